The CDA export fixture stands in for the transport, but a test has no way to make that transport refuse a document. A send can only fail when validation rejects the content, so nothing pins down what happens to a queue entry when the receiving side turns a good document away.

Let a test ask the fixture's transport to refuse whatever it is sent, with or without attachments, and cover a medical summary export that is refused: it must not be recorded as a success. This case should not need the validation service. All other tests must behave as they do today.

The fixture plays the transport for the agent under test, and today that transport is almost always agreeable. The Send overload that takes attachments does nothing except return null. The one-argument Send stores the document in this.message and then, only if nistValidationServiceIsUp is true, passes it to ValidateFile. Neither overload offers a test any means of saying that this particular document should be turned away.

That leaves a real gap in what the fixture can express. The only route to a failed send runs through validation, which needs the external service to be up and a document that breaks its rules. A refused delivery is a different situation: the document is fine, but the other side will not take it. The last test in the fixture shows the usual expectation, a Success state and a SuccessCount of 1. An agent that marked an entry as successful before looking at the outcome of the send would satisfy those two checks just as well as a correct one.

I want a switch on the fixture that a test turns on before it runs the agent. A private boolean, rejectDocuments, fits how the fixture already works: purpose, documentFormat and nistValidationServiceIsUp are all fields that a test sets and the transport side can read. Adding a parameter to RunAgent is the obvious alternative, but the other parts of this fixture call RunAgent() with no arguments, and the refusal belongs to the transport rather than to the way the agent is started. A field leaves those calls exactly as they are.

Another way would be to provoke the failure with a deliberately broken document, or with a purpose that does not match it. I reject that because it ties the case to the external service and to its rules. When the service is down the flag is false, the validation call is skipped and the broken document is accepted, so the test would have to ignore itself. A refusal decided inside the fixture gives the same answer every time.

Both overloads have to honour the switch. I expect a plain medical summary to arrive through the one-argument Send, but the fixture also implements the attachment variant, and a switch that covered only one of them would mislead the next person who writes a test with attachments. I therefore put the decision in one small private method, RejectDocumentIfRequested, and call it from both places, so the two cannot drift apart.

The form of the refusal matters too. The documented contract of the one-argument Send is that it throws an Exception on failure, and it returns void, so throwing is the only signal available there. The attachment overload returns a string and already returns null in the normal case, so null cannot stand for a refusal. Throwing from both keeps the meaning uniform, and a plain Exception with a short message is enough for a test double.

Order inside the one-argument Send needs some care. I keep the assignment to this.message first, so the last document is still recorded even when it is refused, and I place the refusal before the validation check. The new case then never reaches ValidateFile, whatever value nistValidationServiceIsUp holds from an earlier test. The comment there says that every test checks the flag first and ignores itself when the service is down. That stops being true, so I reword it to speak of tests that expect an accepted document.

Take a send of "<ClinicalDocument/>" with nistValidationServiceIsUp false. At present this.message becomes that text and the method returns normally, which counts as a delivered document. With rejectDocuments true, this.message still becomes that text, rejectedDocumentCount goes from 0 to 1, and an Exception saying that the test transport rejected the document leaves the method. With rejectDocuments false the helper returns at once and the outcome is the same as today. The attachment overload behaves alike: it returns null today, still returns null with the switch off, and throws with it on.

The counter is there because a negative assertion is easy to satisfy by accident. If the agent fails while building the document, for instance because the stylesheet path does not resolve, the queue entry does not reach Success either, and a test that looked only at the state would pass without a single send. Requiring rejectedDocumentCount to be above zero proves that the refusal is what the agent met. I do not require exactly one, because the agent may well retry a failed send, and the number of attempts is not what this case is about.

State that survives between tests is the main hazard of using a field. NUnit normally reuses one fixture instance, so a switch left on would make every later export fail. Init already resets documentFormat for a similar reason, and I reset both new fields next to it. Resetting in the set-up rather than at the end of the new test means that a failed assertion cannot leave the switch on.

The new test prepares a medical summary export, loads the queue entry and turns the switch on just before RunAgent. I assert that the loaded collection holds exactly one entry rather than silently carrying on, since queueEntry is shared and a stale one could produce a misleading result. After the run it checks three things: a document was refused, the state is not Success, and SuccessCount is 0. I do not name the failure state, because which one the agent picks is its own business and the requirement is only that a refusal is not reported as a success.

One assumption remains to be checked when this first runs: that the agent catches an exception from its transport and records the failure, rather than letting it escape through RunAgent. It probably does, since a failed validation is signalled through the same method. If it does not, the test fails with the rejection message, which points straight at the cause. The agent's own options could also make it consult the validation service before it sends; in that case the refusal count stays at 0 and the first assertion says so.

@@ -41,6 +41,9 @@
         private Purpose purpose;
         private bool nistValidationServiceIsUp;
         private string documentFormat;
+        // When set, both Send overloads refuse every document; Init turns it off again.
+        private bool rejectDocuments;
+        private int rejectedDocumentCount;
         
         #endregion
 
@@ -67,6 +70,7 @@
         /// <returns></returns>
         public string Send(string message, List<HttpAttachment> attachments)
         {
+            RejectDocumentIfRequested();
             return null;
         }
 
@@ -138,9 +142,12 @@
         {
             // The last sent document is kept in this.message whether or not validation runs.
             this.message = message;
-            // Validation is skipped when the service check failed; every test checks this flag
-            // first and ignores itself when the service is down, so in practice the export is
-            // always validated.
+            // A refusal comes before validation, so a test that asks for one does not depend on
+            // the validation service.
+            RejectDocumentIfRequested();
+            // Validation is skipped when the service check failed; every test that expects its
+            // document to be accepted checks this flag first and ignores itself when the service
+            // is down, so in practice an accepted export is always validated.
             if (nistValidationServiceIsUp)
             {
                 ValidateFile(message);
@@ -225,6 +232,21 @@
         #endregion
         
         #region private methods
+        /// <summary>
+        /// Refuses the document being sent if the running test asked for that.
+        /// </summary>
+        /// <remarks>Throws Exception if the document is refused</remarks>
+        private void RejectDocumentIfRequested()
+        {
+            if (!rejectDocuments)
+            {
+                return;
+            }
+            // The count lets a test tell a refused send from an export that never sent anything.
+            rejectedDocumentCount++;
+            throw new Exception("The test transport rejected the document");
+        }
+
         /// <summary>
         /// Performs the actual running of agent.
         /// </summary>
@@ -314,6 +336,10 @@
             // documentFormat is reset before every test because ValidateFile reads it to decide
             // whether to override the purpose.
             documentFormat = string.Empty;
+            // The transport accepts documents unless a test asks otherwise; resetting here keeps
+            // one test's refusal from reaching the next.
+            rejectDocuments = false;
+            rejectedDocumentCount = 0;
 
         }
 
@@ -625,6 +651,41 @@
             Assert.IsTrue(queueEntry.State == QueueEntryState.State.Success.ToString());
             Assert.IsTrue(agentInfo.AgentMetrics.SuccessCount == 1);
         }
+
+        /// <summary>
+        /// Tests that an export refused by the transport is not recorded as a success
+        /// </summary>
+        [Test]
+        public void Test_XDSMS_MedicalSummary_Rejected_By_Transport()
+        {
+            //Arange
+            agentInfo = Helpers.InitExistingAgent(UNITTESTS_XDSMS_EXPORT);
+            Helpers.SetC32Options(agentInfo);
+            agentInfo.Options["Document_Format"] = NGValue_XDSMS;
+            agentInfo.Options["DefaultStyleSheetURI"] = new NGValue(Path.GetFullPath(@"TestFiles\CCD.xsl"));
+            agentInfo.Options["Practice_Options"] = NGValue_CrossReference;
+            agentInfo.Options["Provider_ID_Option"] = new NGValue("National Provider ID");
+            SetIDSettingsDefaultOption();
+            Guid personID;
+            EZDom queueEntryXML = new EZDom();
+            DBHelpers.LoadTestPatient(agentInfo, out personID, out queueEntryXML, false);
+
+            purpose = Purpose.XdsmsMedicalSummary;
+            Guid queueID = DBHelpers.AddQueueEntry(agentInfo, personID, Guid.Empty, purpose, Guid.Empty, queueEntryXML.InnerXml);
+
+            QueueEntryCollection queueCollection = new QueueEntryCollection(agentInfo, queueID);
+            Assert.IsTrue(queueCollection.Count == 1);
+            queueEntry = queueCollection[0];
+            rejectDocuments = true;
+
+            //Act
+            RunAgent();
+
+            //Assert the document was sent and refused, and the queue entry is not a success
+            Assert.IsTrue(rejectedDocumentCount > 0, "The agent did not send any document to the transport");
+            Assert.IsFalse(queueEntry.State == QueueEntryState.State.Success.ToString());
+            Assert.IsTrue(agentInfo.AgentMetrics.SuccessCount == 0);
+        }
         #endregion
     }
 }
